The movie controls window tells the user very little while a recording runs. The status line shows "Recording" and the file name, then never changes, so there is no way to tell how long the movie has been running. The window also only learns the recorder's state when a button is pressed. If the recorder stops by itself, or fails, the window keeps claiming to record and leaves Stop as the only enabled button. I want a live status that shows the file, frame size, frame rate and elapsed time, and that reports when a recording ends without the user stopping it.

Today the window keeps one piece of state, `_recorder`, which is set when `StartRecording` succeeds and cleared in `StopRecording`. The status label is written in exactly two places. After a successful start it reads "Recording " plus the file name. After a stop it reads "Stopped". Between those two moments nothing touches the window, so the label is a snapshot taken at the start. It is not a status.

That causes two problems. The first is that the user has no sense of duration. Someone recording a fly-through of a scene wants to know whether they are at ten seconds or three minutes, and the settings that define the movie are only chosen in the Preferences window. Those settings are the frame size, taken from the viewer or from `AppSettings.MovieWidth`/`MovieHeight`, and the frame rate. Nothing on screen confirms what the movie is actually being written at. The second problem is worse. The recorder exposes a `Recording` property, and `StopRecording` already checks it before calling `recorder.StopRecording()`, so the code itself admits that the recorder can stop being in the recording state on its own. When that happens, the window still says "Recording clip.avi", Record stays disabled, and the user only finds out when they press Stop.

Both problems need something that runs while the recording is in progress. I will use a `System.Windows.Forms.Timer`. It ticks on the UI thread, so it can read `_recorder.Recording` and write `lblStatus.Text` without any marshalling, and it is the obvious fit for a form that only holds a COM recorder. The file imports `System.Windows.Forms` but neither `System.Threading` nor `System.Timers`, so a plain `Timer` resolves to the forms timer without qualification. I create it in the constructor with a half-second interval, held in a named constant. That updates the elapsed time often enough to look live, and it is cheap enough not to compete with the recorder for the UI thread. For the elapsed time I use a `Stopwatch` started when the recording starts, which needs `using System.Diagnostics;`. The time between the recorder starting and the stopwatch starting is negligible.

Another option would be to rebuild the status from the recorder's own properties on each tick. The recorder's properties are only ever set in this file, never read back, apart from `Recording`. So I do not want to depend on getters I have not seen used. Instead, `StartRecording` will keep the chosen width, height and frame rate in locals, assign them to the recorder in the same order as now, and build a description string once from those locals. It has the file name, then "W x H at N fps". Caching that string in a field also means the tick handler does no formatting beyond the time.

Stopping now has two sources: the user via `StopRecording`, and the recorder itself, detected by the tick. Both need the same cleanup. That means stopping the timer, capturing the elapsed time, clearing `_recorder`, the stopwatch and the description, writing a final status line and calling `EnableButtons`. I put that in one helper that takes the word to lead the final status with. `StopRecording` passes "Stopped". The tick passes "Ended" when `Recording` turns false and "Failed" when reading it throws. The comment in `StopRecording` says the recorder is cleared first so that a failing stop does not leave the window recording. That still holds, because the helper runs before `recorder.StopRecording()` exactly where the old three lines ran, so I keep the comment.

The final status line changes from the bare "Stopped" to something like "Stopped clip.avi, 640 x 480 at 30 fps after 0:01:05". The task asks for exactly this kind of change in what the user sees. No caller reads the label. The window's public surface stays the same: `Show`, `CloseInstance`, `Instance` and the constructor signature. The viewer window uses only those and `FormClosed`, `Close` and `Visible`, so it is unaffected.

Here is an example. Suppose the preferences say to use the window size, the viewer is 640 by 480, the frame rate is 30 and the file chosen is C:\Movies\clip.avi. Under the current lines the label reads "Recording clip.avi" for the whole recording, then "Stopped". Under the new lines it reads "Recording clip.avi, 640 x 480 at 30 fps - 0:00:00" at once, then "- 0:00:01" a second later and so on. After a Stop press at 65 seconds it reads "Stopped clip.avi, 640 x 480 at 30 fps after 0:01:05". The frame rate is a float, so a rate of 29.97 shows as "29.97 fps" and a whole rate shows without decimals.

In a second example, the recorder drops out of recording after twelve seconds. Today the label keeps saying "Recording clip.avi", Stop stays enabled, and pressing it silently skips `StopRecording()` because `Recording` is false. With the new lines, the next tick sees `Recording` false and the label becomes "Ended clip.avi, 640 x 480 at 30 fps after 0:00:12". Record is enabled again and Stop is disabled, all without the user doing anything.

The time format is hours, then two-digit minutes and seconds. Hours come from `TotalHours` cast to int, so a recording past a day does not wrap, and minutes and seconds come from the `TimeSpan` components. I drop fractions of a second on purpose, because a ticking tenth digit would just flicker.

The tick handler has to be defensive, because it runs without any user action and outside the try/catch of the button handlers. A COM exception escaping it would go to the application's unhandled-exception path and could repeat every half second. So the read of `Recording` is wrapped. On failure the handler first runs the cleanup, which stops the timer, and only then calls `Util.ShowError`. That way the modal error box cannot be followed by more ticks firing behind it. The handler also stops the timer and returns if `_recorder` is already null. That covers a tick that was queued just before a stop.

The timer has to be released. The designer part of the class probably owns `Dispose(bool)`, so I will not override it. I dispose the timer in an `OnFormClosed` override, after `OnClosing` has already called `StopRecording`, which stopped it. `base.OnFormClosed` still raises `FormClosed`, so the static `Instance_FormClosed` bookkeeping and any handler the viewer window attaches keep working. The constructor also calls `EnableButtons` once after creating the timer, so the initial button state follows from `_recorder` being null rather than from whatever the designer set.

Edge cases I am keeping in mind: If `recorder.StartRecording` throws, none of the new state is set, because the description, the stopwatch and the timer start only after it returns. The button handler shows the error as before, and the window stays idle. If Stop is pressed and `recorder.StopRecording()` throws, the window has already been reset with the "Stopped … after …" text. That matches the existing intent of clearing first. Closing the window during a recording still stops it through `OnClosing`, and now also leaves the timer stopped and disposed.

Testing should pin down the following. The label updates its elapsed time while recording and contains the file name, size and rate that were actually applied. Both size modes show the correct dimensions. When the recorder's `Recording` turns false on its own, the label switches to "Ended …" and the buttons flip back. A throwing `Recording` getter produces one error box, not a stream of them. After a normal stop, no further ticks change the label. Closing the window mid-recording stops the recorder and leaves no running timer.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using AxZalroFenViewer;
@@ -14,6 +15,11 @@
 		private static MovieRecorderControlWindow _instance;
 		private AxSceneViewerControl _viewer;
 		private ZalroFenViewer.IMovieRecorder _recorder;	// Set while recording.
+		private Timer _statusTimer;				// Updates the status while recording.
+		private Stopwatch _recordingTime;		// Time since the recording started.
+		private string _recordingDescription;	// File name, size and rate of the recording.
+
+		private const int StatusInterval = 500;	// Milliseconds between status updates.
 
 		/// <summary>
 		/// Opens the movie controls window; while one is open, returns it and ignores the arguments.
@@ -69,6 +75,11 @@
 			_viewer = sceneControl;
 
 			InitializeComponent();
+
+			_statusTimer = new Timer();
+			_statusTimer.Interval = StatusInterval;
+			_statusTimer.Tick += new EventHandler(StatusTimer_Tick);
+			EnableButtons();
 
 			if (AppSettings.MovieControlWindowLocation.IsEmpty)
 				ViewerWindow.Instance.CenterWindow(this);
@@ -101,22 +112,30 @@
 			{
 				ZalroFenViewer.IMovieRecorder recorder = new ZalroFenViewer.MovieRecorderClass();
 				recorder.OutputFileName = dlg.FileName;
+				uint width, height;
 				if (AppSettings.MovieUseWindowSize)
 				{
-					recorder.OutputWidth = (uint)_viewer.Width;
-					recorder.OutputHeight = (uint)_viewer.Height;
+					width = (uint)_viewer.Width;
+					height = (uint)_viewer.Height;
 				}
 				else
 				{
-					recorder.OutputWidth = (uint)AppSettings.MovieWidth;
-					recorder.OutputHeight = (uint)AppSettings.MovieHeight;
+					width = (uint)AppSettings.MovieWidth;
+					height = (uint)AppSettings.MovieHeight;
 				}
-				recorder.FramesPerSecond = (float)AppSettings.MovieFrameRate;
+				float frameRate = (float)AppSettings.MovieFrameRate;
+				recorder.OutputWidth = width;
+				recorder.OutputHeight = height;
+				recorder.FramesPerSecond = frameRate;
 				recorder.LoadOptions(AppSettings.GetMovieFormat());
 
 				recorder.StartRecording(_viewer.Scene);
 				_recorder = recorder;
-				lblStatus.Text = "Recording " + Path.GetFileName(dlg.FileName);
+				_recordingDescription = String.Format("{0}, {1} x {2} at {3} fps",
+					Path.GetFileName(dlg.FileName), width, height, frameRate);
+				_recordingTime = Stopwatch.StartNew();
+				_statusTimer.Start();
+				UpdateStatus();
 				EnableButtons();
 			}
 		}
@@ -127,9 +146,7 @@
 			{
 				// Cleared first, so a failing stop does not leave the window recording.
 				ZalroFenViewer.IMovieRecorder recorder = _recorder;
-				_recorder = null;
-				lblStatus.Text = "Stopped";
-				EnableButtons();
+				ClearRecording("Stopped");
 				if (recorder.Recording)
 					recorder.StopRecording();
 			}
@@ -140,6 +157,37 @@
 			btnRecord.Enabled = (_recorder == null);
 			btnStop.Enabled = (_recorder != null);
 		}
+
+		/// <summary>
+		/// Shows the recording's file, size, rate and elapsed time in the status line.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			if (_recorder != null && _recordingTime != null)
+				lblStatus.Text = "Recording " + _recordingDescription + " - " +
+					FormatTime(_recordingTime.Elapsed);
+		}
+
+		/// <summary>
+		/// Ends the monitoring of the recording and shows how it ended and how long it ran.
+		/// </summary>
+		/// <param name="status">The word that starts the final status line.</param>
+		private void ClearRecording(string status)
+		{
+			_statusTimer.Stop();
+			TimeSpan length = (_recordingTime != null) ? _recordingTime.Elapsed : TimeSpan.Zero;
+			string description = _recordingDescription;
+			_recordingTime = null;
+			_recordingDescription = null;
+			_recorder = null;
+			lblStatus.Text = status + " " + description + " after " + FormatTime(length);
+			EnableButtons();
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			return String.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
 		#endregion
 
 		#region Events
@@ -156,6 +204,17 @@
 			base.OnClosing(e);
 		}
 
+		/// <summary>
+		/// Releases the status timer.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			_statusTimer.Stop();
+			_statusTimer.Dispose();
+
+			base.OnFormClosed(e);
+		}
+
 		private void btnRecord_Click(object sender, EventArgs e)
 		{
 			try
@@ -178,6 +237,35 @@
 			{
 				Util.ShowError(this, ex);
 			}
+		}
+
+		/// <summary>
+		/// Updates the elapsed time, and notices when the recorder stops or fails by itself.
+		/// </summary>
+		private void StatusTimer_Tick(object sender, EventArgs e)
+		{
+			if (_recorder == null)
+			{
+				_statusTimer.Stop();
+				return;
+			}
+
+			bool recording;
+			try
+			{
+				recording = _recorder.Recording;
+			}
+			catch (Exception ex)
+			{
+				ClearRecording("Failed");
+				Util.ShowError(this, ex);
+				return;
+			}
+
+			if (recording)
+				UpdateStatus();
+			else
+				ClearRecording("Ended");
 		}
 		#endregion
 	}
